The project round-trip is only checked with a clip that has sound, so nothing shows that a video without an audio stream survives saving and reopening. Cover that case as well: the trim must come back and no audio track may appear, because silent recordings are ordinary input.

CreateClipAsync always encodes an AAC stream: its arguments end in -c:a aac followed by the output path. Any clip a test gets from it therefore has an audio track, and the existing round-trip finishes by looking at AudioTracks[0]. The opposite situation, where there is no track at all to lay saved values over, never arises. That is the gap, and it starts in the helper, since a test currently has no way to ask it for a silent clip.

I give the helper an optional withAudio parameter that defaults to true, and add ffmpeg's -an output option when it is false. A second helper would repeat the process start, the stderr handling and the exit check for a single differing argument. Because -an is an output option it has to stand before the output path, so the path moves out of the initializer and is added last. The sine input and the AAC choice can stay, as -an simply keeps audio out of the result.

With CreateClipAsync("clip.mp4"), the arguments end in -c:a aac and the path today, and they still do afterwards, in the same order. With "silent.mp4" today's helper would produce a file with one AAC track. Passing withAudio: false makes the ending -c:a aac -an and the path, which leaves only the video stream.

The new test sets a trim of 0.5 s to 2.5 s inside the 3 s clip, saves, loads, probes the file afresh and applies the saved item. It pins three things: HasAudio is false, AudioTracks is empty, and both trim ends match. The trim matters because an empty track list alone would also pass if nothing were applied. I expect the project service probably handles this already, so the test guards behaviour and does not call for a change there. The opening comment speaks of a single round-trip that runs ffmpeg, so it has to become plural, and the helper's summary has to mention the silent variant.

@@ -3,7 +3,7 @@
  * damaged input, custom preset store and import, the preset catalogue's favourites, recent use,
  * search and hardware marking, batch edits, conversion history with CSV export, and app settings.
  * xUnit creates a new instance per test, so each test gets its own temp directory, deleted in
- * Dispose, and PathOf places files there. Only the project round-trip runs ffmpeg, through
+ * Dispose, and PathOf places files there. Only the project round-trips run ffmpeg, through
  * CreateClipAsync and MediaProbeService.
  */
 using System.Diagnostics;
@@ -30,10 +30,11 @@
     private static ConversionPreset Preset(string id) => PresetCatalog.All.Single(preset => preset.Id == id);
 
     /// <summary>
-    /// Makes a 3 s, 160x120, 10 fps H.264/AAC clip. stderr is read to its end before waiting, and
-    /// becomes the assertion message on a non-zero exit.
-    /// </summary>
-    private async Task<string> CreateClipAsync(string name)
+    /// Makes a 3 s, 160x120, 10 fps H.264/AAC clip, without the audio stream when withAudio is
+    /// false. stderr is read to its end before waiting, and becomes the assertion message on a
+    /// non-zero exit.
+    /// </summary>
+    private async Task<string> CreateClipAsync(string name, bool withAudio = true)
     {
         var path = PathOf(name);
         var start = new ProcessStartInfo(new FfmpegLocator().FfmpegPath)
@@ -41,10 +42,13 @@
             ArgumentList =
             {
                 "-hide_banner", "-loglevel", "error", "-f", "lavfi", "-i", "testsrc=size=160x120:rate=10",
-                "-f", "lavfi", "-i", "sine=frequency=440", "-t", "3", "-c:v", "libx264", "-c:a", "aac", path
+                "-f", "lavfi", "-i", "sine=frequency=440", "-t", "3", "-c:v", "libx264", "-c:a", "aac"
             },
             RedirectStandardError = true
         };
+        if (!withAudio)
+            start.ArgumentList.Add("-an");
+        start.ArgumentList.Add(path);
         using var process = Process.Start(start)!;
         var error = await process.StandardError.ReadToEndAsync();
         await process.WaitForExitAsync();
@@ -101,6 +105,24 @@
         Assert.Equal("deu", restored.AudioTracks[0].Language);
     }
 
+    /// <summary>A clip without sound keeps its trim through a project and gains no audio track.</summary>
+    [Fact]
+    public async Task SilentClip_SavedAndOpenedAgain_KeepsTrimWithoutAudioTracks()
+    {
+        var probe = new MediaProbeService(new FfmpegLocator());
+        var item = await probe.ProbeAsync(await CreateClipAsync("silent.mp4", withAudio: false), CancellationToken.None);
+        (item.TrimStart, item.TrimEnd) = (TimeSpan.FromSeconds(0.5), TimeSpan.FromSeconds(2.5));
+
+        ProjectService.Save(PathOf("silent.fvcjproject"), new VideoProject { Items = [ProjectService.CaptureItem(item)] });
+        var saved = Assert.Single(ProjectService.Load(PathOf("silent.fvcjproject")).Items);
+        var restored = await probe.ProbeAsync(saved.FilePath, CancellationToken.None);
+        ProjectService.ApplyItem(restored, saved);
+
+        Assert.False(restored.HasAudio);
+        Assert.Empty(restored.AudioTracks);
+        Assert.Equal((item.TrimStart, item.TrimEnd), (restored.TrimStart, restored.TrimEnd));
+    }
+
     /// <summary>
     /// A SchemaVersion 1 cutter-joiner file maps "Join" to mode "join" with JoinFiles on and
     /// strategy "Encode", seconds to TimeSpans, Rotation 1 to Clockwise90, and a missing subtitle
